Reading a profile always builds and keeps every line-level record: the line ranges of each instrumented method and the per-line timings of each profiled method. A consumer that only wants method-level totals still pays for all of that in memory, and there is no way to decline it.

Let callers opt out of line detail on the reader. With the opt-out active, methods come back with empty line ranges and profiled methods with null line timings, while everything else, including source files and hashes, is still read correctly in both stream layouts. The default behaviour must stay exactly as it is.

The reader turns a stream into objects one field at a time, and it has one mode: whatever is in the stream ends up in the result. For line data that means ReadLineTimings and ReadLineInfos each read a count and then build that many entries. A caller interested only in how often a method ran and how long it took receives the whole line-level picture anyway, and has to drop it after it has been built.

Line data is the natural part to make optional because it multiplies. Line infos come per instrumented method, and line timings come as a list hanging off each profiled method, so a method profiled on several threads probably carries its timings several times. Method names, call chains and method totals are what a summary is made of, so I leave those alone. I also keep the source files: a file name and its hash are cheap, and a summary may well want to say where a method lives.

The constraint that shapes everything is that this format is purely sequential. Nothing here gives the length of a section up front; there is only a count of entries. If I return early without consuming the entries, the next read picks up a line number where it expects something else, and everything after that is garbage. So the option can change what is kept, but never what is read. The header comment already states that fields are consumed in stream order, and I want a sentence there saying the option does not weaken that rule.

I considered letting callers clear the lists themselves after ReadThreadInfos or ReadMethods returns. That frees memory eventually, but only once the full result has existed, and the peak is exactly what a summary consumer wants to avoid. Another possibility is to keep calling ReadLineTiming and ReadLineInfo and simply not store what they return. That works and is shorter, but it still goes through the Create factories for every entry just to throw the product away. Two small private methods that consume the same fields are a modest price for not doing so.

The cost of those methods is that the field layout now appears twice. I accept that, but each one says in its comment that it mirrors its reading counterpart and has to change with it. Placing each next to the method it mirrors makes a mismatch easier to spot. For line infos the layout is six ints, and ReadMethod calls ReadLineInfos only at 2.1 or above, so there is nothing to branch on. For line timings there is a version dependency: the header comment says line timings below 2.1 carry a byte offset, so the skipping path has to test scratchSingle and consume that extra int too. Forgetting it would shift the stream by one int per timing on older files only, which is easy to miss.

For the shape of the switch I prefer a public boolean property, OmitLineDetail, over more constructor parameters. There are already three constructors, for a path, a buffer and an ArrayList, and a flag on each would double them. The property defaults to false, so code that never touches it keeps its present path. Because it has no influence on the stream position, a caller may also change it between sections, for example reading methods with their line ranges and then threads without line timings.

What the omitted values look like matters to consumers. ReadLineTimings already returns null for a count of zero or less, so null is a value that code handling profiled methods must cope with today, and I reuse it. For methods, I hand back an empty LineInfos rather than null, since ReadLineInfos never returns null now and a consumer that loops over the list should go on working. Both cases therefore look like a method that simply has no line detail.

The layout below 2.1 needs its own treatment, because it does not go through ReadLineInfos at all. There, ReadMethod reads a start and an end line and wraps them in one LineInfo. Those two ints are read before the list is built, so I only have to make the construction conditional and still pass the list to SetLineInfos. The hash flag that follows is then read from the same position as before. Leaving this branch out would make the option work for newer files and quietly do nothing for the method ranges in older ones.

Take an older instrumented method with start line 10 and end line 24. At present it gets a list holding one LineInfo created from 0, 0, 10, -1, 24, -1. With the option set, 10 and 24 are still consumed, the list passed to SetLineInfos is empty, and the next thing read is the hash flag. With the option left at false, the same single entry is created from the same arguments.

Now take a profiled method whose line timings start with a count of 3 in a 2.1 stream. Today the result is a list of three timings. With the option set, three rounds of an int, a uint and a ulong are consumed and the result is null. Below 2.1 each round begins with one more int for the offset. If the count is 0, the result is null either way, and a negative count makes the skipping loop run zero times, so it also ends in null.

The public single-entry methods, ReadLineTiming and ReadLineInfo, keep returning a real record whatever the property says. Somebody who calls them directly is asking for that one entry, and returning something blank would be surprising. The option applies where collections are assembled, and that is the level its documentation describes.

A test should read one stream twice, with the property off and on, and compare. Line infos should be empty and line timings null in the second pass, while method ids, names, files, hashes, hit counts, times and call chains match the first. The stream needs at least two instrumented methods and two profiled methods with several timings each, because only data after a skipped block proves that the position is right. It should exist in both layouts, since the offset int and the single line range occur only below 2.1. A last case that flips the property between the methods and the threads would pin down that it is safe to change midway.

@@ -6,6 +6,8 @@
  * invoke them in stream order. The inherited scratchSingle value selects the layout: at 2.1 or
  * above, methods carry module and assembly ids and threads carry names. Below 2.1, methods carry a
  * single file and line range, line timings carry a byte offset, and there is no assembly section.
+ * OmitLineDetail leaves line infos and line timings out of the result, but their fields are still
+ * consumed, so the stream order is the same with or without it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
     public PerformanceReader(ArrayList arrayList)
         : base(arrayList)
     {
+    }
+
+    /// <summary>
+    /// When true, line infos and line timings are consumed from the stream but not kept:
+    /// instrumented methods get an empty LineInfos and profiled methods get null LineTimings.
+    /// Files, hashes, hit counts and method times are read as usual. The default is false. The
+    /// stream position never depends on it, so it may be changed between Read calls.
+    /// </summary>
+    public bool OmitLineDetail
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -142,6 +156,18 @@
 
         int count = this.ReadInt();
 
+        // The entries still have to be consumed so that the next field lines up; the result is the
+        // same null that a method without line timings gets.
+        if (this.OmitLineDetail)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.SkipLineTiming();
+            }
+
+            return null;
+        }
+
         // A count of zero or less returns null rather than an empty list; since WriteLineTimings
         // writes 0 for null, an empty list written and read back comes out as null.
         if (count > 0)
@@ -175,6 +201,23 @@
         lineTiming.ByteOffset = offset;
 
         return lineTiming;
+    }
+
+    /// <summary>
+    /// Consumes the same fields as ReadLineTiming without building a LineTiming, so the two must
+    /// change together.
+    /// </summary>
+    private void SkipLineTiming()
+    {
+        // The byte offset exists only below 2.1.
+        if (this.scratchSingle < 2.1f)
+        {
+            this.ReadInt();
+        }
+
+        this.ReadInt();
+        this.ReadUInt();
+        this.ReadULong();
     }
 
     /// <summary>
@@ -224,11 +267,15 @@
                 string fileName = this.ReadString();
                 int startLine = this.ReadInt();
                 int endLine = this.ReadInt();
-                // Older streams give only a start and end line, so one LineInfo is built with file
-                // index and sequence point 0 and both columns -1.
-                LineInfo lineInfo = LineInfo.Create(0, 0, startLine, -1, endLine, -1);
                 LineInfos lineInfoList = new LineInfos();
-                lineInfoList.Add(lineInfo);
+                if (!this.OmitLineDetail)
+                {
+                    // Older streams give only a start and end line, so one LineInfo is built with
+                    // file index and sequence point 0 and both columns -1.
+                    LineInfo lineInfo = LineInfo.Create(0, 0, startLine, -1, endLine, -1);
+                    lineInfoList.Add(lineInfo);
+                }
+
                 method.SetLineInfos(lineInfoList);
                 bool hash = this.ReadBool();
                 if (hash)
@@ -359,6 +406,17 @@
         LineInfos lineInfoList = new LineInfos();
         int lineInfoCount = this.ReadInt();
 
+        // As with line timings, the entries are consumed even when they are not kept.
+        if (this.OmitLineDetail)
+        {
+            for (int i = 0; i < lineInfoCount; i++)
+            {
+                this.SkipLineInfo();
+            }
+
+            return lineInfoList;
+        }
+
         for (int i = 0; i < lineInfoCount; i++)
         {
             LineInfo lineInfo = this.ReadLineInfo();
@@ -366,6 +424,20 @@
         }
 
         return lineInfoList;
+    }
+
+    /// <summary>
+    /// Consumes the same six ints as ReadLineInfo without building a LineInfo, so the two must
+    /// change together.
+    /// </summary>
+    private void SkipLineInfo()
+    {
+        this.ReadInt();
+        this.ReadInt();
+        this.ReadInt();
+        this.ReadInt();
+        this.ReadInt();
+        this.ReadInt();
     }
 
     public LineInfo ReadLineInfo()
